Writing the bending section of the strength report and loading the bending defaults both repeat work whose answer cannot change during the call. The report fetches its table again for every row and looks up the calculation method text twice, even when pinion and gear use the same method. Loading defaults fetches the same parameter group for every value. Both run each time the GOST parameters are reported or reset, so please cut the repeated work. Rows, their order, texts and loaded values must stay exactly as they are, including after a language change.

Two methods here do the same lookups over and over. WriteToReport goes through report.BendingParameterTable for each of its six rows, and it asks EnumNamesExtensions.GetDescription for a text once for the pinion and once for the gear. AssignDefaults goes through defaults.BendingStressParameter five times, once for each of the four stress pairs and once for SFmin. None of these answers is expected to differ between the first request and the last one inside a single call.

The description lookup is the part I care about most. A helper that turns an enum value into descriptive text probably reads an attribute through reflection, and possibly goes on to a resource lookup, which costs far more than a property read. I still have to check that in the helper itself. Whatever it does inside, calling it twice with an identical value in the same row is wasted effort, because the two columns then show the same text.

The two property chains are cheaper, and if they are plain auto-properties the gain there is small. I treat them as worth doing anyway because the change is tiny and because nothing in these methods depends on the getters being cheap. If either getter assembles its object on demand, the present code pays for that six times in the report and five times in the defaults. Holding the result in a local removes the question.

These paths are not called in isolation. The GOST operating parameters forward both their report writing and their default loading to this class, so the cost is paid on every report and every reset of that group. I do not expect the bending part alone to dominate a report, and I would not claim a particular speed-up without measuring. The aim is to stop doing work that is plainly redundant.

For the descriptions I fetch the pinion text first, let the gear text start out as the same value, and fetch a separate gear text only if the two calculation types differ. Comparing two enum values costs next to nothing, so the case with different methods is no worse off in practice. The reverse arrangement, starting from the gear, would work equally well, but starting from the pinion keeps the order in which the lookups happen today.

The tempting alternative is a static table of descriptions that survives between reports. That would save more, but the texts may be localised, and a table filled under one interface language would go on serving it after the user switches to another. It would also need some thought about threads. The row labels next to these texts come from Properties.Resources, which is read afresh on each report, and a mix of languages in one table would be a visible regression. Sharing within a single call avoids that entirely.

Take a report where pinion and gear both use the same method. Under the present lines GetDescription runs twice and returns the same text for columns three and four. Under the new lines it runs once and that one text goes into both columns. Now let the gear use another method. The present lines make two lookups, the new lines also make two, and each column gets its own text. In both cases the table is fetched once where it is fetched six times today.

The defaults work the same way. For any defaults object, the present lines read BendingStressParameter five times and pass SigmaFlimb0, SigmaFPmax, SigmaFSt, SigmaFSt0 and SFmin to the matching Load calls. The new lines read the group once and pass the same five members in the same order. If the group is missing, the first Load line still fails on reading SigmaFlimb0 from it, before any pair has been loaded, just as it does now.

I keep the description lookup directly before the unlabelled row rather than at the top of the method. If it ever throws, the three stress rows ahead of it have already been added, which is what happens now. The empty strings in the first two cells stay, and so does the explanation of why that row exists. I only extend that comment to say when one lookup serves both columns and that the texts are not kept.

I leave the properties themselves alone. Creating the pairs lazily could save a few allocations, but the class is Serializable, and replacing auto-properties with explicit fields would rename what a field-based serializer stores. The dialog data also hands out the Pinion and Gear members of these pairs directly, so their identity matters to callers. Neither risk is justified by the small saving.

A test should pin the six rows with their cells and order, once with equal calculation types and once with different ones, the second case guarding against the pinion text leaking into the gear column. Writing a report in one language and then another should give texts in each language. For the defaults, a source with five distinct values should show each one landing in its own pair, since a swapped member is the likeliest slip in this kind of change.

@@ -24,23 +24,29 @@
         public TypeCalculateSigmaFST PinionSigmaFSTCalculationType { get; set; }
         public TypeCalculateSigmaFST GearSigmaFSTCalculationType { get; set; }
 
+        /// <summary>
+        /// Adds the bending rows to the report. The table is fetched once and used for every row.
+        /// Labels and method texts are read anew on each call, so they follow the current language.
+        /// </summary>
         public void WriteToReport(StrengthAnalysisReport report)
         {
-            report.BendingParameterTable.AddRow
+            var table = report.BendingParameterTable;
+
+            table.AddRow
                 (
                     Properties.Resources.IDS_SigmaFlimb0,
                     Properties.Resources.IDS_SigmaFlimb0Label,
                    SigmaFlimb0
                 );
 
-            report.BendingParameterTable.AddRow
+            table.AddRow
                 (
                     Properties.Resources.IDS_SigmaFPmax,
                     Properties.Resources.IDS_SigmaFPmaxLabel,
                     SigmaFPmax
                 );
 
-            report.BendingParameterTable.AddRow
+            table.AddRow
                 (
                     Properties.Resources.IDS_SigmaFSt,
                     Properties.Resources.IDS_SigmaFStLabel,
@@ -50,22 +56,31 @@
             // This unlabelled row sits right after SigmaFSt. It carries the description text of
             // the pinion's and the gear's calculation type, so the reader sees which method
             // produced the SigmaFSt values above it.
-            report.BendingParameterTable.AddRow
+            // One lookup serves both columns when the pinion and the gear use the same method.
+            // The texts are not kept between reports, because the language may change.
+            var pinionDescription = EnumNamesExtensions.GetDescription(this.PinionSigmaFSTCalculationType);
+            var gearDescription = pinionDescription;
+            if (this.GearSigmaFSTCalculationType != this.PinionSigmaFSTCalculationType)
+            {
+                gearDescription = EnumNamesExtensions.GetDescription(this.GearSigmaFSTCalculationType);
+            }
+
+            table.AddRow
                 (
                     "",
                     "",
-                    EnumNamesExtensions.GetDescription(this.PinionSigmaFSTCalculationType),
-                    EnumNamesExtensions.GetDescription(this.GearSigmaFSTCalculationType)
+                    pinionDescription,
+                    gearDescription
                 );
 
-            report.BendingParameterTable.AddRow
+            table.AddRow
                 (
                     Properties.Resources.IDS_SigmaFSt0,
                     Properties.Resources.IDS_SigmaFSt0Label,
                     SigmaFSt0
                 );
 
-            report.BendingParameterTable.AddRow
+            table.AddRow
                 (
                     Properties.Resources.IDS_SFmin,
                     Properties.Resources.IDS_SFminLabel,
@@ -90,11 +105,14 @@
         /// </summary>
         internal void AssignDefaults(GostOperationalAnalysisData defaults)
         {
-            this.SigmaFlimb0.Load(defaults.BendingStressParameter.SigmaFlimb0);
-            this.SigmaFPmax.Load(defaults.BendingStressParameter.SigmaFPmax);
-            this.SigmaFSt.Load(defaults.BendingStressParameter.SigmaFSt);
-            this.SigmaFSt0.Load(defaults.BendingStressParameter.SigmaFSt0);
-            SFmin.Load(defaults.BendingStressParameter.SFmin);
+            // Fetched once, all five values below come from the same parameter group.
+            var parameters = defaults.BendingStressParameter;
+
+            this.SigmaFlimb0.Load(parameters.SigmaFlimb0);
+            this.SigmaFPmax.Load(parameters.SigmaFPmax);
+            this.SigmaFSt.Load(parameters.SigmaFSt);
+            this.SigmaFSt0.Load(parameters.SigmaFSt0);
+            SFmin.Load(parameters.SFmin);
         }
     }
 }
